Currencies can only be saved one at a time, and each write stands on its own. When someone updates the default USD exchange rates of several currencies together and one write fails, the ones before it are already stored. The table then holds a mix of old and new rates, and amounts compared across currencies no longer agree. We want to save a set of currencies, including added and deleted ones, so that either every pending change is stored or none is, with one success or failure answer. Saving or deleting a single currency must keep working as today.

The current write path handles exactly one currency. Save with a Database chooses between COM_Currencies_Insert and COM_Currencies_Update, fills in six parameters and calls db.ExecuteNonQuery(cmd) with nothing but the command. Delete does the same with COM_Currencies_Delete and one parameter. Neither call carries a transaction, so each write is final as soon as its procedure finishes. That is fine for correcting a comment on one currency, but not for a set of values that belong together.

Exchange rates are such a set. Every currency carries a DefaultUsdExchangeRate, so two currencies are only comparable through the dollar when both rates come from the same update. If half of a new set of rates is stored and the other half is not, each row looks valid by itself and yet the comparison between them is wrong. Nothing in the table would reveal that, which makes it worse than a plain failed save.

Take a concrete case. The euro goes from 1.10 to 1.12, the pound from 1.25 to 1.30, and the pound's update throws. A caller looping over Save today gets true for the euro and false for the pound, and the table holds 1.12 next to 1.25. With the new operation the euro's update runs inside a transaction, the pound's update throws, the transaction is never committed, and the table still holds 1.10 and 1.25. The caller gets a single false.

A caller cannot repair this from outside with what exists. It could try to write the old values back after a false, but that write can fail too, and a deleted row would have to be inserted again. Wrapping the existing methods is no real answer either, because they take no transaction and turn exceptions into a bool. The guarantee has to be made where the commands are executed.

I considered adding a transaction argument to the public Save and Delete. That pushes opening connections and committing onto every caller, and a false from one of them could easily be ignored before a commit. A method that takes the whole collection keeps that in one place. I call it SaveAll and not another overload of Save, so that no existing call to Save has to choose between more candidates than it does now.

The Enterprise Library Database class already offers what is needed: CreateConnection gives a connection to the configured database, and ExecuteNonQuery has a form that takes a command and a DbTransaction. So I need the same commands as before, only executed differently. The awkward part is that building a command and running it currently sit in the same try block in both Save and Delete, so there is nothing to reuse yet.

I therefore move the building into two private helpers, CreateSaveCommand and CreateDeleteCommand. Copying the parameter lists into the new method would be shorter to write, but then a new currency column would have to be added in two places, and the batch could quietly drift from the single save. With the helpers, both paths send the same procedure names, the same parameter names and the same types.

The single operations keep their behaviour. The helper calls stay inside the existing try blocks, so an exception while a command is being built still ends up in ErrorHandler.HandleException and still gives false. Insert is still chosen only for Added, and everything else that reaches CreateSaveCommand gets the update procedure. The comment about that choice moves along with the code it describes.

SaveAll first walks the collection and builds a command for each pending change. A Deleted currency gets the delete command, an Unchanged one is skipped, and the rest get a save command. Only then does it open a connection. If every currency is Unchanged, or the collection is empty, it returns true without touching the database, which matches the file's stated idea that saving an unmodified loaded currency makes no database call. It also means no transaction is held open while the collection is being enumerated.

The commands run in the order the caller supplies. I do not sort deletes before inserts, because the right order depends on constraints in the database that I can only guess at. If the table has a unique code, for instance, a caller replacing a currency can put the deleted one first. A fixed order imposed here would take that choice away, so the doc comment says that the given order is used.

For failures I rely on the using block around the transaction: leaving it without Commit disposes the transaction, and SqlClient rolls back at that point. An explicit Rollback in a catch block is the obvious alternative, but it can itself throw when the server has already ended the transaction, and that second error would then reach the handler in place of the real one. The database is probably SQL Server, judging by the parameter style; for another provider the behaviour on dispose still has to be checked.

The error contract follows that of Save and Delete. The version without a Database creates SEMCoS_Database and hands any exception to ErrorHandler, and the version with a Database does the work and does the same, returning false. A null collection or a null element also ends there, before a connection is opened. As with a single delete, true means that the procedures ran without error, not that every ID matched a row.

SaveAll does not change the ObjectState of the currencies, and neither does the code in Save that runs the command. This matters for callers: after a failure the states still describe what is pending, so the same collection can be passed again. After a success an Added currency still says Added, and passing it again would attempt a second insert. I note this in the doc comment, because changing states only in the batch would make the two ways of saving differ.

A test against a scratch database should save two changed rates where the second write is forced to fail, then read both back and expect the old values and a false. A second one should mix an added, a changed and a deleted currency and expect all three effects. An all-Unchanged collection should return true without a connection being opened. It is also worth checking that the three procedures do not commit or roll back by themselves, since that would undermine the outer transaction.

@@ -4,9 +4,11 @@
  * catches any exception, passing it to ErrorHandler.HandleException and returning false or null.
  * An overload taking a Database does the work. Save picks the procedure from the entity's
  * ObjectState, and Retrieve marks what it loads as Unchanged, so saving an unmodified loaded
- * currency makes no database call.
+ * currency makes no database call. SaveAll writes several currencies in one transaction, so that
+ * a set of exchange rates is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -48,8 +50,7 @@
             bool success = false;
             try
             {
-                DbCommand cmd = db.GetStoredProcCommand("COM_Currencies_Delete");
-                db.AddInParameter(cmd, "@ID", DbType.Guid, id);
+                DbCommand cmd = CreateDeleteCommand(db, id);
 
                 db.ExecuteNonQuery(cmd);
                 // True means the procedure ran without error, not that a row with this ID existed.
@@ -60,6 +61,13 @@
                 ErrorHandler.HandleException(ex);
             }
             return success;
+        }
+
+        private static DbCommand CreateDeleteCommand(Database db, Guid id)
+        {
+            DbCommand cmd = db.GetStoredProcCommand("COM_Currencies_Delete");
+            db.AddInParameter(cmd, "@ID", DbType.Guid, id);
+            return cmd;
         }
         #endregion
 
@@ -94,26 +102,84 @@
                 return Delete(db, comCurrency.ID);
             try
             {
-                DbCommand cmd;
-                // Added uses the insert procedure; any other state that reaches this point uses
-                // update, with the same parameters.
-                if (comCurrency.ObjectState == DataObjectState.Added)
+                DbCommand cmd = CreateSaveCommand(db, comCurrency);
+
+                db.ExecuteNonQuery(cmd);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex);
+            }
+            return success;
+        }
+
+        private static DbCommand CreateSaveCommand(Database db, ComCurrency comCurrency)
+        {
+            // Added uses the insert procedure; any other state that reaches this point uses
+            // update, with the same parameters.
+            string procedure = comCurrency.ObjectState == DataObjectState.Added
+                ? "COM_Currencies_Insert"
+                : "COM_Currencies_Update";
+            DbCommand cmd = db.GetStoredProcCommand(procedure);
+            db.AddInParameter(cmd, "@ID", DbType.Guid, comCurrency.ID);
+            db.AddInParameter(cmd, "@Name", DbType.String, comCurrency.Name);
+            db.AddInParameter(cmd, "@Abbrev", DbType.String, comCurrency.Abbrev);
+            db.AddInParameter(cmd, "@Default_USD_Exchange_Rate", DbType.Double, comCurrency.DefaultUsdExchangeRate);
+            db.AddInParameter(cmd, "@Code", DbType.String, comCurrency.Code);
+            db.AddInParameter(cmd, "@Comments", DbType.String, comCurrency.Comments);
+            return cmd;
+        }
+
+        public static bool SaveAll(IEnumerable<ComCurrency> comCurrencies)
+        {
+            bool success = false;
+            Database db = null;
+            try
+            {
+                db = DatabaseFactory.CreateDatabase("SEMCoS_Database");
+                success = SaveAll(db, comCurrencies);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex);
+            }
+            db = null;
+            return success;
+        }
+
+        /// <summary>
+        /// Writes all pending changes in the given order, or none of them when one fails. The
+        /// ObjectState of the currencies is left as it is.
+        /// </summary>
+        public static bool SaveAll(Database db, IEnumerable<ComCurrency> comCurrencies)
+        {
+            bool success = false;
+            try
+            {
+                List<DbCommand> cmds = new List<DbCommand>();
+                foreach (ComCurrency comCurrency in comCurrencies)
                 {
-                    cmd = db.GetStoredProcCommand("COM_Currencies_Insert");
+                    if (comCurrency.ObjectState == DataObjectState.Deleted)
+                        cmds.Add(CreateDeleteCommand(db, comCurrency.ID));
+                    else if (comCurrency.ObjectState != DataObjectState.Unchanged)
+                        cmds.Add(CreateSaveCommand(db, comCurrency));
                 }
-                else
+                // Nothing pending counts as saved, without opening a connection.
+                if (cmds.Count == 0)
+                    return true;
+
+                using (DbConnection connection = db.CreateConnection())
                 {
-                    cmd = db.GetStoredProcCommand("COM_Currencies_Update");
+                    connection.Open();
+                    // Leaving this block without Commit rolls the transaction back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (DbCommand cmd in cmds)
+                            db.ExecuteNonQuery(cmd, transaction);
+                        transaction.Commit();
+                    }
                 }
-
-                db.AddInParameter(cmd, "@ID", DbType.Guid, comCurrency.ID);
-                db.AddInParameter(cmd, "@Name", DbType.String, comCurrency.Name);
-                db.AddInParameter(cmd, "@Abbrev", DbType.String, comCurrency.Abbrev);
-                db.AddInParameter(cmd, "@Default_USD_Exchange_Rate", DbType.Double, comCurrency.DefaultUsdExchangeRate);
-                db.AddInParameter(cmd, "@Code", DbType.String, comCurrency.Code);
-                db.AddInParameter(cmd, "@Comments", DbType.String, comCurrency.Comments);
-
-                db.ExecuteNonQuery(cmd);
                 success = true;
             }
             catch (Exception ex)
